Player data from the server should reach the rest of the game as one finished update. Today the avatar, pet and diamond reactions run as each property change arrives, even when the server's update is only half read. A change to the owned packages is noticed and then dropped, so a purchase refreshes nothing bound to the player. Views also can't tell how many diamonds were gained or spent, or which packages are new. Logging in must not look like a gain, a new session must refresh diamonds and packages even when they match the defaults, and a closed session's data must stop triggering reactions.

The push handler is a single call, playerMsg.Deserialize(buffer), and the reactions hang off the message's PropertyChanged event. If Deserialize assigns properties one after another, which is almost certainly how it works, OnPlayerMsgPropertyChanged runs inside that call. BagManager is then asked to re-mark the equipped avatar or pet while later fields still hold values from before the push. Anything that reads a second field in response sees a mixture of two states.

The second gap is plainer. OnPaymentStatePropertyChanged recognises "PackageFlag", copies the flags into a local called packageType and does nothing with it. A purchase that arrives from the server is detected here and then forgotten. The only name this object raises again in the handler I am looking at is "Diamond", so a view bound to the player has nothing to hear about packages. The in-game card controller calls GetAvatarReward directly, and with no signal it has to ask at the right moment.

The third gap is about amounts. NotifyPropertyChanged("Diamond") says that the balance is different, not what it was. A view that wants to show a gain or a spend has to keep its own previous value, and each such view has to work out separately that the first balance after login is not income. This object sees every change to the message, so it is the right place to remember the last value.

The session boundary matters too. InitInstance builds a new PlayerMessage and hooks two handlers, but ClearInstance only clears BagManager and drops the service subscription. The old message keeps its hooks, so a late change to it still reaches BagManager after its teardown. There is also a quieter case: if one account ends with 500 diamonds and the next has 0, the new message probably starts at 0 and raises nothing when 0 is read, leaving a view that outlives the session on 500.

My approach is to separate noticing a change from reacting to it. The two handlers translate a property name into a bit of a small private flags enum and pass it to QueueChange. While a push is being read the bit is only stored; otherwise ApplyPendingChanges runs at once. Because the pending set is a bit mask, a property that changes twice within one push produces one reaction, carrying the final value.

A simpler option is to react to everything after each Deserialize, whatever changed. I reject it because it would rebuild the avatar and pet marks on every push, including pushes that only touch the balance. Another option is to raise the package notification straight from the payment handler, which fills that gap in one line but leaves the half-read state in place and adds one more listener exposed to it.

Changes made outside a push need to behave as they do now. If local code lowers the balance from 100 to 80, the present lines raise "Diamond" immediately. With the new ones isReadingPush is false, so QueueChange applies the change before returning, "Diamond" is raised at the same moment, and then DiamondChanged fires with 100 and 80.

Take a push in an established session that moves the balance from 500 to 300 and also changes SelectedCharacter. If the message reads the character first, BagManager is called today while Diamond is still 500. Under the new lines both bits are collected, Deserialize returns, BagManager updates the avatar with the balance already at 300, "Diamond" is raised once, and DiamondChanged receives 500 and 300. I run the bag updates before the notifications so that a view refreshing itself finds the marks already correct. That fixed order replaces whatever order the fields happened to arrive in.

Login needs its own rule. The first complete push of a session fills an empty message, so going from 0 to 500 there is a load, not a reward. hasBaseline stays false until one Deserialize completes, and the value it had before the push decides whether amounts are reported. The same first push adds the diamond and package bits unconditionally, which repairs the 500-to-0 account switch: "Diamond" is raised even though the new message never saw a difference. The cost is at most one redundant refresh per session.

For packages I compute the current flags and-ed with the complement of the last known ones. If the known flags are A and the new ones A|B, PackagesGained receives B alone. If a flag disappears, the result is zero, so the bound names are refreshed but no gain is announced. None of this decides what a player owns; it only reports what the server has already put in the message. AvatarReward forwards to GetAvatarReward, so the existing method stays the one source of that number. It presumably depends on the package flags, which is why I raise its name alongside PackageFlag.

Failure deserves care as well. If Deserialize throws midway, the handlers have already run today for the fields that were read. I keep that by applying the pending bits in a finally block and letting the exception travel on. Resetting isReadingPush there is essential, since otherwise one bad push would leave every later local change queued and unseen. A failed first push does not set the baseline, so the next good one is still treated as a load.

Listeners may change the player in response to a notification. ApplyPendingChanges therefore copies and clears the pending mask before calling anyone, and the diamond and package steps store the new known value before they notify. A nested change then sees a consistent starting point and cannot report the same difference twice. The outer call still passes its own local values, so its report describes the step it belongs to.

On teardown I unhook the message before BagManager is cleared, but I do not set playerMsg to null. Other code reads Diamond and PlayerMsg directly, the quick payment view model among them, and a view closing late would start throwing. The in-game shop view model tests PlayerMsg for null, which keeps working because the field is still null before the first InitInstance. DetachPlayerMessage tolerates that null, so ClearInstance on a fresh object still gets as far as the service code. One thing still has to be checked: PaymentState should remain the same object across Deserialize, which the present hook already relies on.

Tests should pin down the timing first: during a push no reaction runs until Deserialize returns, and two changes to one property give one notification. Next come the first push raising "Diamond" without DiamondChanged, the second reporting 500 and 300, and a push adding B to A reporting only B. I would also cover a throwing Deserialize followed by a local change that is still delivered, and a change to the old message after ClearInstance that reaches nobody.

@@ -1,9 +1,11 @@
 /*
  * Singleton that holds the player's PlayerMessage, fills it from server pushes and reacts to its
  * property changes. InitInstance creates the message and hooks its events, builds BagManager, and
- * then subscribes to ClientService. ClearInstance tears down BagManager and the service
- * subscription. A Diamond change is raised again as this object's own notification, while
- * SelectedCharacter and SelectedPet changes make BagManager re-mark the equipped avatar or pet.
+ * then subscribes to ClientService. ClearInstance unhooks the message and tears down BagManager and
+ * the service subscription. Diamond and package changes are raised again as this object's own
+ * notifications, while SelectedCharacter and SelectedPet changes make BagManager re-mark the
+ * equipped avatar or pet. Changes that arrive in a server push are collected and handled together
+ * once the whole push has been read; any other change is handled at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,14 @@
     ClientService clientService;
 	PlayerMessage playerMsg;
 
+	PlayerChange pendingChanges;
+	bool isReadingPush;
+	// False until one whole push has been read in this session. Before that there is nothing to
+	// compare with, so no gain or loss is reported.
+	bool hasBaseline;
+	long knownDiamond;
+	PackageCategoryFlag knownPackageFlag;
+
 	#endregion Fields
 	
 	#region Properties
@@ -51,6 +61,22 @@
 		get { return playerMsg.Diamond; }
 	}
 
+	/// <summary>
+	/// The packages the player owns. Like Diamond, it throws until InitInstance has run.
+	/// </summary>
+	public PackageCategoryFlag PackageFlag
+	{
+		get { return playerMsg.PaymentState.PackageFlag; }
+	}
+
+	/// <summary>
+	/// Bindable form of GetAvatarReward, refreshed whenever the package flags change.
+	/// </summary>
+	public int AvatarReward
+	{
+		get { return GetAvatarReward(); }
+	}
+
 	public PlayerMessage PlayerMsg
 	{
 		get { return playerMsg; }
@@ -62,6 +88,21 @@
 	}
 
     #endregion Properties
+
+	#region Events
+
+	/// <summary>
+	/// Raised with the previous and the current balance after the balance has moved. The first
+	/// push of a session only loads the balance and does not raise it.
+	/// </summary>
+	public event System.Action<long, long> DiamondChanged;
+
+	/// <summary>
+	/// Raised with only the newly set package flags. The first push of a session does not raise it.
+	/// </summary>
+	public event System.Action<PackageCategoryFlag> PackagesGained;
+
+	#endregion Events
 
     private PlayerCharacter()
 	{ }
@@ -76,9 +117,8 @@
 	{
 		this.clientService = ClientService.Instance;
 
-		playerMsg = new PlayerMessage();
-        playerMsg.PropertyChanged += OnPlayerMsgPropertyChanged;
-        playerMsg.PaymentState.PropertyChanged += OnPaymentStatePropertyChanged;
+		DetachPlayerMessage();
+		AttachPlayerMessage(new PlayerMessage());
 
 		BagManager.Instance.CreateInstance ();
 
@@ -86,6 +126,9 @@
 	}
 	public void ClearInstance()
 	{
+		// Unhooked first, so a late change to the old message cannot reach a cleared BagManager.
+		DetachPlayerMessage();
+
 		BagManager.Instance.ClearInstance ();
 
 		UnregisterClientService();
@@ -95,6 +138,35 @@
 		clientService = null;
 	}
 
+	/// <summary>
+	/// Makes message the current one and starts a new session without a baseline.
+	/// </summary>
+	private void AttachPlayerMessage(PlayerMessage message)
+	{
+		playerMsg = message;
+		pendingChanges = PlayerChange.None;
+		hasBaseline = false;
+		knownDiamond = playerMsg.Diamond;
+		knownPackageFlag = playerMsg.PaymentState.PackageFlag;
+
+		playerMsg.PropertyChanged += OnPlayerMsgPropertyChanged;
+		playerMsg.PaymentState.PropertyChanged += OnPaymentStatePropertyChanged;
+	}
+
+	/// <summary>
+	/// Removes the handlers but keeps the message, so views that close late can still read it.
+	/// </summary>
+	private void DetachPlayerMessage()
+	{
+		if (playerMsg == null)
+		{
+			return;
+		}
+
+		playerMsg.PropertyChanged -= OnPlayerMsgPropertyChanged;
+		playerMsg.PaymentState.PropertyChanged -= OnPaymentStatePropertyChanged;
+	}
+
 	private void RegisterClientService()
 	{
 		// A null service is logged and skipped, so the player data is never pushed in that case.
@@ -124,27 +196,47 @@
 
 	private void OnPushPlayerDataEvent(NetBuffer buffer)
 	{
-		playerMsg.Deserialize(buffer);
-	}
-
-	/// <summary>
-	/// Handles only three property names; any other change is ignored. Diamond is raised again on
-	/// this bindable object under the same name, so bindings to Diamond refresh.
+		bool reportAmounts = hasBaseline;
+
+		isReadingPush = true;
+		try
+		{
+			playerMsg.Deserialize(buffer);
+
+			if (!hasBaseline)
+			{
+				// Values equal to the defaults of a new message may raise no change, yet views can
+				// still show the previous session, so the first push refreshes them regardless.
+				pendingChanges |= PlayerChange.Diamond | PlayerChange.PackageFlag;
+				hasBaseline = true;
+			}
+		}
+		finally
+		{
+			// Also runs when the push is broken, so the fields read so far still take effect.
+			isReadingPush = false;
+			ApplyPendingChanges(reportAmounts);
+		}
+	}
+
+	/// <summary>
+	/// Handles only three property names; any other change is ignored. The reaction itself is left
+	/// to ApplyPendingChanges, which waits for the end of a push.
 	/// </summary>
 	private void OnPlayerMsgPropertyChanged(object obj, string property)
 	{
         switch(property)
         {
             case "Diamond":
-                NotifyPropertyChanged("Diamond");
+                QueueChange(PlayerChange.Diamond);
                 break;
 
             case "SelectedCharacter":
-                BagManager.Instance.UpdateEquipedCharacterItem();
+                QueueChange(PlayerChange.SelectedCharacter);
                 break;
 
             case "SelectedPet":
-                BagManager.Instance.UpdateSelectedPetItem();
+                QueueChange(PlayerChange.SelectedPet);
                 break;
 
             default:
@@ -156,9 +248,76 @@
     {
         if (property == "PackageFlag")
         {
-            PackageCategoryFlag packageType = playerMsg.PaymentState.PackageFlag;
+            QueueChange(PlayerChange.PackageFlag);
         }
     }
+
+	private void QueueChange(PlayerChange change)
+	{
+		pendingChanges |= change;
+
+		if (!isReadingPush)
+		{
+			ApplyPendingChanges(hasBaseline);
+		}
+	}
+
+	/// <summary>
+	/// Reacts once to each collected change. BagManager goes first, so views refreshed by the
+	/// notifications find the equipped marks up to date.
+	/// </summary>
+	private void ApplyPendingChanges(bool reportAmounts)
+	{
+		// Taken and cleared up front, because a listener may change the player again.
+		PlayerChange changes = pendingChanges;
+		pendingChanges = PlayerChange.None;
+
+		if ((changes & PlayerChange.SelectedCharacter) != 0)
+		{
+			BagManager.Instance.UpdateEquipedCharacterItem();
+		}
+		if ((changes & PlayerChange.SelectedPet) != 0)
+		{
+			BagManager.Instance.UpdateSelectedPetItem();
+		}
+		if ((changes & PlayerChange.Diamond) != 0)
+		{
+			ApplyDiamondChange(reportAmounts);
+		}
+		if ((changes & PlayerChange.PackageFlag) != 0)
+		{
+			ApplyPackageChange(reportAmounts);
+		}
+	}
+
+	private void ApplyDiamondChange(bool reportAmounts)
+	{
+		long previous = knownDiamond;
+		long current = playerMsg.Diamond;
+		knownDiamond = current;
+
+		NotifyPropertyChanged("Diamond");
+
+		if (reportAmounts && current != previous && DiamondChanged != null)
+		{
+			DiamondChanged(previous, current);
+		}
+	}
+
+	private void ApplyPackageChange(bool reportAmounts)
+	{
+		PackageCategoryFlag current = playerMsg.PaymentState.PackageFlag;
+		PackageCategoryFlag gained = current & ~knownPackageFlag;
+		knownPackageFlag = current;
+
+		NotifyPropertyChanged("PackageFlag");
+		NotifyPropertyChanged("AvatarReward");
+
+		if (reportAmounts && gained != 0 && PackagesGained != null)
+		{
+			PackagesGained(gained);
+		}
+	}
 
 	#endregion Private Methods
 	
@@ -232,6 +391,19 @@
 	#endregion Static Methods
 	
 	#region Inner Class
+
+	/// <summary>
+	/// The player changes this class reacts to, as bits so that one push can collect several.
+	/// </summary>
+	[System.Flags]
+	private enum PlayerChange
+	{
+		None = 0,
+		Diamond = 1,
+		SelectedCharacter = 2,
+		SelectedPet = 4,
+		PackageFlag = 8
+	}
 	
 	/// <summary>
 	/// Holds the single PlayerCharacter, created once by the CLR's type initializer.
